The app tests pin down only a few topics by name. Launch checks the nine titles in the list, but only two topics are ever opened, "Questions from Users" and "Drug Use and HIV". Nothing checks that each entry opens its own page, or that Back followed by a different tap shows the new topic. The close test covers only Back pressed straight on the list, not Back from a topic first. The property-change test counts events but never checks which property they name. Tighten these cases so the navigation and binding the app depends on are fully covered.

The test class drives a fresh App through the console emulator with a string of keys and splits the output into screens on the "----" separator. Launch is covered by comparing the topic lines of the first screen with the nine titles in LoadData's order. Opening a topic is covered only for index 6, in the test that taps 6, presses back and taps 6 again. Index 2 is also opened, but only inside the out-of-process Start test. The other seven entries are never opened, so a mix-up between list position and the item shown on the details page would go unnoticed for most of the list.

My first aim is a check per topic. A Theory with one InlineData row per index, from 0 to 8, fits this well. Each row carries the index and the title that the launch test already pins. For example, row 4 carries "Blood Contact" and row 5 carries "Call your doctor if:". The test sends the index followed by a newline, expects exactly two screens, and checks three things: the details screen starts with "STOP AIDS", its second line is the expected title, and the launch list holds the line made of the index, a space and that title. The two-screen expectation follows from the existing tapping test, where "6\nback\n6\n" gives four screens, one per key plus the launch screen. Input that ends does not add a screen.

I could write nine separate Facts in the style of the tapping test, but they would repeat the same StartsWith nine times. I could also loop inside one Fact, but then a failure would not say which topic broke. The Theory reports each index on its own, and its rows read like the list on the phone.

Reading the title works the same way in the new cases, so I add a small helper next to Topics. It returns the second line of a screen when split on Environment.NewLine. For the screen of topic 6 that line is "Questions from Users", which agrees with the StartsWith in the existing test. For the details page opened without a selectedItem it would be the empty string, the same as the existing expectation of "STOP AIDS" followed by three empty lines. The helper follows the same Split(Environment.NewLine) pattern that Topics already uses, so it needs no new library.

The tapping test claims, in its summary, that Back shows the list "the selection cleared". Today it checks only that the third screen has nine topic lines, and that the fourth screen equals the second. The second check proves the selection was cleared only indirectly, through the repeated tap. I add a direct check that the list shown after Back is identical to the launch screen. With keys "6\nback\n6\n", that compares screens[2] with screens[0]. If Back left a highlighted item, or rebuilt the list in a different state, the screens would differ.

The repeated tap of the same index also leaves a gap. A details page that ignores a new selectedItem and keeps its old DataContext would still pass. So I add a case that taps 0, presses back and taps 8. It expects four screens: the first topic's title is "Understanding HIV", the list after Back equals the launch screen, and the last screen's title is "Help". Under the present tests nothing would catch the last screen repeating topic 0.

The close test presses back at once on the list and checks that Closing fires once and only the launch screen is shown. The more common path on a phone is Back from a topic, then Back again on the list. I add a case with keys "4\nback\nback\n0\n", built the same way as the existing one. It creates the App first and then subscribes to PhoneApplicationService.Current.Closing, because the service is probably created by the App constructor. It expects Closing exactly once and exactly three screens: launch, "Blood Contact", and the list with nine topics. The trailing "0" must not produce a fourth screen, because the run has ended. The count of one also shows that the first Back, pressed on the topic, did not close the app.

The property-change test sets LineOne and LineThree twice each and expects two events. That proves the equality guard, but not that each event names the right property. A copy-paste slip that raises "LineOne" from the LineThree setter would still pass, and the list's bindings would then stop updating the text. I record e.PropertyName and check the sequence. I also set LineTwo, the indented second line under each title on the launch screen, which the template ItemViewModel probably defines alongside the other two. The expected count rises from two to three, and the expected names are LineOne, LineTwo and LineThree in that order. I also assert that the sender is the item itself, since bindings rely on that.

Recording the names needs a List of strings, so System.Collections.Generic joins the imports. Nothing else in the file needs a new namespace. Theory and InlineData come from Xunit, and PropertyName is read from the event args the lambda already receives.

The Start test checks the resumed topic and that nine topics sit behind it. I sharpen the second half to compare those nine lines with the topic lines of the first process's launch screen. This shows that the restored list holds the same items in the same order, not just any nine lines that start with a digit. With keys "2\nstart\n", the first output's opening screen is the launch list, so its Topics result is the nine titles from the launch test.

No existing assertion is weakened. Every old check stays, and the new ones only add constraints or cases. The test assembly already turns off parallel runs, which matters for the new close test, since the Closing handler hangs off the shared PhoneApplicationService.Current.

There are edge cases to keep in mind. The Theory relies on each tap screen having its title on the second line, as both existing topic checks show for indexes 6 and 2. Topic 5's title ends in a colon, and the InlineData carries it literally. The new helper indexes line 1 without a guard, but every screen the emulator prints starts with "STOP AIDS" and a following line, so an index error would itself signal a broken screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,11 @@
 {
 return screen.Split(Environment.NewLine).Where(line => line.Length > 0 && char.IsDigit(line[0])).ToArray();
 }
+// The title line of a screen: the one after "STOP AIDS".
+private static string Title(string screen)
+{
+return screen.Split(Environment.NewLine)[1];
+}
 /// <summary>
 /// Launching shows the titles and the nine topics in LoadData's order.
 /// </summary>
@@ -38,6 +44,27 @@
 string screen = Run("").Single();
 Assert.StartsWith("STOP AIDS" + Environment.NewLine + "prevention" + Environment.NewLine + "0 Understanding HIV" + Environment.NewLine + "  HIV = Virus which causes AIDS", screen);
 Assert.Equal(new[] { "0 Understanding HIV", "1 Safe Sex and HIV", "2 Drug Use and HIV", "3 Pregnancy and HIV", "4 Blood Contact", "5 Call your doctor if:", "6 Questions from Users", "7 About / Copyright", "8 Help" }, Topics(screen));
+}
+/// <summary>
+/// Each of the nine topics, tapped from the list, shows its own title.
+/// </summary>
+[Theory]
+[InlineData(0, "Understanding HIV")]
+[InlineData(1, "Safe Sex and HIV")]
+[InlineData(2, "Drug Use and HIV")]
+[InlineData(3, "Pregnancy and HIV")]
+[InlineData(4, "Blood Contact")]
+[InlineData(5, "Call your doctor if:")]
+[InlineData(6, "Questions from Users")]
+[InlineData(7, "About / Copyright")]
+[InlineData(8, "Help")]
+public void EachTopicShowsItsOwnTitle(int index, string title)
+{
+string[] screens = Run(index + "\n");
+Assert.Equal(2, screens.Length);
+Assert.Equal("STOP AIDS", screens[1].Split(Environment.NewLine)[0]);
+Assert.Equal(title, Title(screens[1]));
+Assert.Contains(index + " " + title, Topics(screens[0]));
 }
 /// <summary>
 /// A tapped topic shows its title and text; Back shows the nine topics, the selection cleared.
@@ -52,6 +79,19 @@
 Assert.Contains("in email from users of this program.\n(you can email", screens[1]);
 Assert.Equal(9, Topics(screens[2]).Length);
 Assert.Equal(screens[1], screens[3]);
+Assert.Equal(screens[0], screens[2]);
+}
+/// <summary>
+/// After Back, tapping a different topic shows that topic, not the one before.
+/// </summary>
+[Fact]
+public void TappingAnotherTopicAfterBackShowsThatTopic()
+{
+string[] screens = Run("0\nback\n8\n");
+Assert.Equal(4, screens.Length);
+Assert.Equal("Understanding HIV", Title(screens[1]));
+Assert.Equal(screens[0], screens[2]);
+Assert.Equal("Help", Title(screens[3]));
 }
 /// <summary>
 /// Back on the topic list raises Closing and ends the run.
@@ -68,19 +108,45 @@
 Assert.Single(Screens(screen.ToString()));
 }
 /// <summary>
-/// Setting an item's line to the value it has raises nothing.
+/// Back on a topic shows the list without closing; Back again on the list closes the app once.
+/// </summary>
+[Fact]
+public void BackFromATopicThenBackOnTheListClosesTheApp()
+{
+App app = new App();
+int closing = 0;
+PhoneApplicationService.Current.Closing += (sender, e) => closing++;
+StringWriter screen = new StringWriter();
+Emulator.Run(app, "/MainPage.xaml", new StringReader("4\nback\nback\n0\n"), screen);
+Assert.Equal(1, closing);
+string[] screens = Screens(screen.ToString());
+Assert.Equal(3, screens.Length);
+Assert.Equal("Blood Contact", Title(screens[1]));
+Assert.Equal(9, Topics(screens[2]).Length);
+}
+/// <summary>
+/// Setting an item's line to the value it has raises nothing; a real change names the line, from the item.
 /// </summary>
 [Fact]
 public void ItemRaisesPropertyChangedOnlyOnARealChange()
 {
 ItemViewModel item = new ItemViewModel();
 int changes = 0;
-item.PropertyChanged += (sender, e) => changes++;
+List<string> names = new List<string>();
+item.PropertyChanged += (sender, e) =>
+{
+changes++;
+names.Add(e.PropertyName);
+Assert.Same(item, sender);
+};
 item.LineOne = "Help";
 item.LineOne = "Help";
+item.LineTwo = "line";
+item.LineTwo = "line";
 item.LineThree = "text";
 item.LineThree = "text";
-Assert.Equal(2, changes);
+Assert.Equal(3, changes);
+Assert.Equal(new[] { "LineOne", "LineTwo", "LineThree" }, names);
 }
 /// <summary>
 /// DetailsPage opened with no selectedItem keeps the DataContext it had: none.
@@ -104,6 +170,7 @@
 Assert.Equal(2, screens.Length);
 Assert.StartsWith("STOP AIDS" + Environment.NewLine + "Drug Use and HIV" + Environment.NewLine + "Using drugs increases your HIV risk.", screens[0]);
 Assert.Equal(9, Topics(screens[1]).Length);
+Assert.Equal(Topics(Screens(first)[0]), Topics(screens[1]));
 }
 private static string Example(string keys)
 {
